CallExe can only run a class whose Main takes a string[]. A class with a plain static Main() is just as valid a program, but calling it fails with a parameter count exception, and a class that declares both forms fails because the lookup is ambiguous.

Both should run. When both static forms exist, the one taking string[] should be used. When Main takes no parameters, any arguments the caller supplied should be ignored, as happens when such a program is started normally. Classes that work today, and the errors for an instance-only or missing Main, should stay as they are.

The array overload of CallExe asks the type for a method by the name "Main" alone, with flags covering public, non-public, static and instance members. It then always invokes the result with a one-element object array holding the string[]. The comment above the lookup says as much: Main must take a single string[] argument. That is narrower than what counts as a program in C#, where static Main() is an equally ordinary entry point. Since the header describes this class as running another assembly's Main as if it were a program, the restriction is a gap.

There are two separate causes. The first is the invocation: reflection compares the number of supplied arguments with the number of declared parameters, so one argument against a Main() raises TargetParameterCountException before any of the target's code runs. The second is the lookup: GetMethod with only a name and flags throws AmbiguousMatchException when the type declares both Main() and Main(string[]). Fixing only the invocation would leave the second case broken, so both have to change.

For the lookup I want an explicit order: a static Main taking string[], then a static Main with no parameters. Preferring the string[] form is the sensible choice because this method exists to pass arguments along, and the other form would throw them away. Searching static members first also helps a class that has an instance Main(string[]) beside a static Main(). Only the static one can be run without a target object, so it should win over a method that the next check would reject.

An alternative is the assembly's EntryPoint property, which already knows the right method. It doesn't fit here, because callers name the class explicitly, and that class need not be the one the assembly was built to start from. Catching the parameter count exception and retrying with no arguments would be worse: an exception of that type should be a sign of a wrong call, not part of the normal path, and it does nothing for the ambiguous case.

If neither static form is found, I fall back to the same name-only lookup with the same flags as now. That keeps the failures as they are. A lone instance Main is still found and still reaches the "is not static" exception. A class with no Main still gives a null method, and so a NullReferenceException at the IsStatic check. A static Main(int) is still found by name and still fails in Invoke with an ArgumentException. The typed search also goes through the default binder, which accepts a parameter that string[] can be assigned to, so a static Main(object) that runs today keeps running.

Take a class whose only Main is static int Main() returning 3, called with the arguments "a" and "b". Under the present lines, the lookup succeeds, Invoke receives one argument for zero parameters, and TargetParameterCountException comes out. Under the new lines, the string[] search finds nothing, the parameterless search finds the method, an empty object array is passed, and the result is 3. With both static forms declared, the present lookup throws AmbiguousMatchException, while the new one selects Main(string[]), which receives "a" and "b" in its array.

Dropping arguments silently for a parameterless Main deserves a comment, since someone may wonder whether it should be an error. I think ignoring them is right: starting such an executable with extra command line arguments does not fail either. The remark that a null argument list reaches Main as an empty array also stops being true for every Main, so it needs rewording, as do the header and the comment about the single string[] argument.

Tests should pin down a parameterless Main called both with and without arguments, a class with both static forms receiving its arguments in the string[] one, and an instance Main(string[]) next to a static Main() resolving to the static method. It is also worth asserting that an instance-only Main still gives the "is not static" message and that a null argument list still arrives as an empty array when Main takes one.

@@ -2,7 +2,8 @@
  * Reflection helpers that report where the executing assembly lives and run another assembly's
  * Main as if it were a program. Each CallExe overload packs its string arguments into an array and
  * forwards to the array overload. That overload loads the assembly by path, finds the class's
- * Main, invokes it and turns the return value into an int exit code.
+ * static Main, declared with a string[] parameter or with none, invokes it and turns the return
+ * value into an int exit code.
  */
 #region Using Directives
 
@@ -61,11 +62,9 @@
             // found in that assembly.
             Assembly assembly = Assembly.LoadFrom(theAssemplyName);
             Type type = assembly.GetType(theClassName);
-            // Looks for a public or non-public method named "Main"; the class must exist in the
-            // assembly and Main must take a single string[] argument.
-            MethodInfo methodInfo = type.GetMethod("Main",
-                                                   BindingFlags.Public | BindingFlags.NonPublic |
-                                                   BindingFlags.Static | BindingFlags.Instance);
+            // The class must exist in the assembly, and its Main must take either a single
+            // string[] argument or no argument at all.
+            MethodInfo methodInfo = FindMain(type);
             object oRet;
             // Instance Main methods are rejected because Invoke below is given no target object.
             if (methodInfo.IsStatic != true)
@@ -73,14 +72,19 @@
                 throw new Exception("Mehtod " + theClassName + ".Main in " + theAssemplyName +
                                     " is not static.");
             }
-            // A null argument list reaches Main as an empty array.
+            // A null argument list reaches a Main(string[]) as an empty array.
             if (theParam == null)
             {
                 theParam = new string[0];
             }
-            // The arguments are wrapped in an object array so the whole string[] becomes Main's
+            // A Main() without parameters is given nothing: the caller's arguments are ignored,
+            // just as when such a program is started with arguments it does not read. Otherwise
+            // the arguments are wrapped in an object array so the whole string[] becomes Main's
             // single parameter rather than being spread across several.
-            oRet = methodInfo.Invoke(null, new object[] {theParam});
+            object[] invokeArgs = methodInfo.GetParameters().Length == 0
+                                      ? new object[0]
+                                      : new object[] {theParam};
+            oRet = methodInfo.Invoke(null, invokeArgs);
             // ReSharper disable PossibleNullReferenceException
             string s = oRet == null ? "void" : oRet.GetType().FullName;
 
@@ -95,5 +99,26 @@
 
             // ReSharper restore PossibleNullReferenceException
         }
+
+        /// <summary>Picks the Main to run: a static Main(string[]), else a static Main().</summary>
+        private static MethodInfo FindMain(Type theType)
+        {
+            const BindingFlags staticFlags = BindingFlags.Public | BindingFlags.NonPublic |
+                                             BindingFlags.Static;
+
+            MethodInfo methodInfo = theType.GetMethod("Main", staticFlags, null,
+                                                      new[] {typeof(string[])}, null);
+            if (methodInfo == null)
+            {
+                methodInfo = theType.GetMethod("Main", staticFlags, null, Type.EmptyTypes, null);
+            }
+            // Neither form exists, so look by name alone, instance methods included. This lets
+            // the caller reject an instance Main with its own message.
+            if (methodInfo == null)
+            {
+                methodInfo = theType.GetMethod("Main", staticFlags | BindingFlags.Instance);
+            }
+            return methodInfo;
+        }
     }
 }
